The id lookups in the match-range helper carry the same search twice. Both the fallback lookup and the existence check repeat the two-pass scan with identical inline predicates, even though the existence check throws away the fallback result in every case. The csv path literal, the bytes-file path and the Android/iPhone platform test are also each written out twice.

I want this duplication folded down so that each rule lives in one place. A future change to the fallback id, a path or the mobile check should then touch one line. All results stay the same.

The helper answers id lookups in two flavours. getTarenaMatchrange4ProtobyId scans the row list for the wanted id and, on a miss, scans again for the row with id -1000. ExistsTarenaMatchrange4ProtoById is a near copy of that method. It builds the same two inline Func predicates, each testing tcp != null and comparing the id, and runs the same two passes. At the end it returns o != null && o.id == idTmp. The two methods differ only in that final line, yet together they spend roughly fifty lines saying the same thing twice.

The existence check has a further problem beyond the copying. Its second pass cannot change the answer. If the first pass finds idTmp, the result is true. If it misses and idTmp is -1000, the second pass looks for the same id and also misses, so the result is false. If it misses and idTmp is anything else, the second pass may find the -1000 row, but that row's id is not idTmp and the final check rejects it. In every case the answer equals "a row with exactly this id exists". A reader has to work that out from the trailing comment, and the method scans the list a second time for nothing whenever the id is absent.

Several literals repeat as well. The csv path string appears verbatim in both loadTarenaMatchrange4ProtoArrayFromCsvFile() and loadTarenaMatchrange4ProtoArrayFromCsvFile2Memory(). The streaming-assets path to TarenaMatchrange4ProtoArray.bytes is built once in saveProtobufBytes and again in loadProtobufBytes. The Android/IPhonePlayer platform test is written out in both of those methods. The save and load sides have to agree on the file location, and the comment in saveProtobufBytes even says they share a path. If one copy drifts, mobile builds would read a file the desktop side never writes, and nothing would flag it.

My plan is to give each of these rules one home near the top of the class, next to the other static fields. The fallback id becomes a private constant, FALLBACK_ID, set to -1000. The csv path becomes a private constant too. The bytes-file path becomes a small private method rather than a static readonly field. Application.streamingAssetsPath is a Unity engine property, and reading it inside a static initializer would tie it to whenever the type happens to be initialised. A method reads it at call time, exactly as the two current call sites do. The platform test becomes a private isMobilePlatform method. The id predicate becomes a private idEquals(int) that returns the same lambda the inline copies build today: null-safe, with an exact id comparison.

With idEquals in place, getTarenaMatchrange4ProtobyId shrinks to one scan for idEquals(idTmp) and, if that gives null, one scan for idEquals(FALLBACK_ID). ExistsTarenaMatchrange4ProtoById becomes a single scan for idEquals(idTmp) compared against null. By the case analysis above, that returns the same boolean for every input, including a null array, a null list and lists containing null entries, because getTarenaMatchrange4Proto already returns null for a null array or list.

I considered keeping the existence check as "fallback lookup plus id comparison", that is, calling getTarenaMatchrange4ProtobyId and testing o != null && o.id == idTmp. That would remove the textual duplication while keeping the structure. I reject it because it keeps the pointless second pass and still makes the reader prove the fallback never counts. The direct exact-match scan states the rule that the doc comment on ExistsById already promises. That comment says the -1000 fallback row counts only for -1000 itself, which remains true because only an exact match succeeds.

Two concrete cases show the behaviour is unchanged. Take a list with rows 3 and -1000. Today, asking the existence check for 5 misses in the first pass, finds the -1000 row in the second, sees -1000 is not 5 and returns false. Under the new lines the single scan for 5 finds nothing and returns false. Asking for -1000 today finds the row in the first pass and returns true. The new scan finds the same row and returns true. For the fallback lookup, asking for 5 still returns the -1000 row, asking for 3 still returns row 3, and on a list without a -1000 row a miss still returns null.

The load methods keep their behaviour exactly. loadTarenaMatchrange4ProtoArrayFromCsvFile() still returns the cache when set and otherwise passes the same path to the String overload. The 2Memory variant still stores the result in localArray. The string value is identical, only named. The String overload ignores its argument and returns an empty array, and none of that changes.

saveProtobufBytes still returns early on Android and iPhone before touching tcpa. On other platforms it still zeroes lastUpdateTime, builds a FileInfo from the same path, logs the same message and writes the same bytes. loadProtobufBytes still branches on the same two platforms, still prefixes "file://" when the path lacks "://", and still hands both callbacks to WWWResLoadUtil. Its desktop branch is untouched. The region comment in saveProtobufBytes describes why mobile is excluded, and that reason still holds.

Public names stay as they are. syncServerConfig is called from the config sync code with the server array, and it is not touched here, so that call compiles and behaves as before. All the new members are private, so no other file can start depending on them by accident. getTarenaMatchrange4ProtobyId and ExistsTarenaMatchrange4ProtoById keep their public signatures.

One comment needs mending. Inside getTarenaMatchrange4Proto a note says entries reach compareFunc unfiltered, "which is why the id predicates above test tcp != null first". The inline predicates will no longer exist, so I will reword it to point at idEquals, which carries that null test now. The class header comment and the comment inside GetById mention -1000 as the fallback row. Both stay accurate because FALLBACK_ID holds that value.

I also looked at getTarenaMatchrange4ProtoList, whose loop resembles getTarenaMatchrange4Proto. Merging them would either make the single-row search collect the whole list or make the list search stop early. Either way a real difference would be traded for a few lines, so I leave both loops alone.

A test should pin the existence check against the fallback. With rows 3 and -1000, ExistsTarenaMatchrange4ProtoById should give true for 3, true for -1000 and false for 5. With only row 3, it should give false for -1000. getTarenaMatchrange4ProtobyId should return the -1000 row for 5 when that row exists and null when it does not. A null array should give null and false. A list holding a null entry before the match should still find the match. Those cases exercise both the shared predicate and the removed second pass.

@@ -33,6 +33,44 @@
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
+        /// Id of the row that getTarenaMatchrange4ProtobyId returns when the wanted id is absent.
+        /// </summary>
+        private const int FALLBACK_ID = -1000;
+
+        /// <summary>
+        /// Path that both parameterless csv load methods pass to
+        /// loadTarenaMatchrange4ProtoArrayFromCsvFile(String).
+        /// </summary>
+        private const String CSV_FILE_PATH = "/csvfiles/Public/Common/TArena(竞技场)_Matchrange(筛选范围表).csv";
+
+        /// <summary>
+        /// Streaming-assets location of the bytes file: saveProtobufBytes writes it and
+        /// loadProtobufBytes reads it on mobile. Built at call time so the engine property is
+        /// read when it is needed, as before.
+        /// </summary>
+        private static String getProtobufBytesPath()
+        {
+            return UnityEngine.Application.streamingAssetsPath + "/ProtoBufBytes/TarenaMatchrange4ProtoArray.bytes";
+        }
+
+        /// <summary>
+        /// True on Android and iPhone, the platforms that read the bytes file and never write it.
+        /// </summary>
+        private static bool isMobilePlatform()
+        {
+            return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android
+                || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer;
+        }
+
+        /// <summary>
+        /// Predicate for a row whose id equals idTmp; null entries never match.
+        /// </summary>
+        private static Func<TarenaMatchrange4Proto, bool> idEquals(int idTmp)
+        {
+            return (tcp) => tcp != null && tcp.id == idTmp;
+        }
+
+        /// <summary>
         /// Starts a bytes load through loadProtobufBytes and logs the message if the load fails.
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
@@ -147,8 +185,7 @@
                 return localArray;
             }
 
-            String arrPath = "/csvfiles/Public/Common/TArena(竞技场)_Matchrange(筛选范围表).csv";
-            return loadTarenaMatchrange4ProtoArrayFromCsvFile(arrPath);
+            return loadTarenaMatchrange4ProtoArrayFromCsvFile(CSV_FILE_PATH);
 
         }
 
@@ -163,8 +200,7 @@
                 return localArray;
             }
 
-            String arrPath = "/csvfiles/Public/Common/TArena(竞技场)_Matchrange(筛选范围表).csv";
-            localArray = loadTarenaMatchrange4ProtoArrayFromCsvFile(arrPath);
+            localArray = loadTarenaMatchrange4ProtoArrayFromCsvFile(CSV_FILE_PATH);
 
             return localArray;
         }
@@ -186,56 +222,19 @@
         /// </summary>
         public static TarenaMatchrange4Proto getTarenaMatchrange4ProtobyId(TarenaMatchrange4ProtoArray tcpa, int idTmp)
         {
-            TarenaMatchrange4Proto o = getTarenaMatchrange4Proto(tcpa,
-                            new Func<TarenaMatchrange4Proto, bool>(
-                                    (tcp) =>
-                                    {
-                                        return tcp != null && tcp.id == idTmp;
-
-                                    }
-                             )
-                  );
+            TarenaMatchrange4Proto o = getTarenaMatchrange4Proto(tcpa, idEquals(idTmp));
             if (o == null)
             {
-                o = getTarenaMatchrange4Proto(tcpa,
-                            new Func<TarenaMatchrange4Proto, bool>(
-                                    (tcp) =>
-                                    {
-                                        return tcp != null && tcp.id == -1000;
-
-                                    }
-                             )
-                  );
+                o = getTarenaMatchrange4Proto(tcpa, idEquals(FALLBACK_ID));
             }
             return o;
         }
         public static bool ExistsTarenaMatchrange4ProtoById(TarenaMatchrange4ProtoArray tcpa, int idTmp)
         {
-            TarenaMatchrange4Proto o = getTarenaMatchrange4Proto(tcpa,
-                            new Func<TarenaMatchrange4Proto, bool>(
-                                    (tcp) =>
-                                    {
-                                        return tcp != null && tcp.id == idTmp;
-
-                                    }
-                             )
-                  );
-            if (o == null)
-            {
-                o = getTarenaMatchrange4Proto(tcpa,
-                            new Func<TarenaMatchrange4Proto, bool>(
-                                    (tcp) =>
-                                    {
-                                        return tcp != null && tcp.id == -1000;
-
-                                    }
-                             )
-                  );
-            }
-            // The fallback search still runs, but this check rejects its result unless idTmp is
-            // itself -1000: asking for 5 with a -1000 row present finds that row, sees -1000 is
-            // not 5 and returns false.
-            return o != null && o.id == idTmp;
+            // Only an exact id match counts, so no fallback search is needed: asking for 5 with a
+            // -1000 row present finds no row 5 and returns false, while asking for -1000 finds
+            // that row and returns true.
+            return getTarenaMatchrange4Proto(tcpa, idEquals(idTmp)) != null;
         }
         public static TarenaMatchrange4Proto getTarenaMatchrange4Proto(TarenaMatchrange4ProtoArray tcpa, Func<TarenaMatchrange4Proto, bool> compareFunc)
         {
@@ -247,8 +246,8 @@
             for (int i = 0; i < tcpa.tarenaMatchrangeItems.Count; i++)
             {
                 TarenaMatchrange4Proto tcpTmp = tcpa.tarenaMatchrangeItems[i];
-                // Entries reach compareFunc as they are, null ones included, which is why the id
-                // predicates above test tcp != null first.
+                // Entries reach compareFunc as they are, null ones included, which is why idEquals
+                // tests tcp != null first.
                 if (compareFunc(tcpTmp))
                 {
                     return tcpTmp;
@@ -324,8 +323,7 @@
 
             // Returns before writing anything on Android and iPhone, so the bytes file is produced
             // only on other platforms.
-            if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android
-                || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
+            if (isMobilePlatform())
             {
                 return;
             }
@@ -334,7 +332,7 @@
             // Zeroes lastUpdateTime on the caller's own object before serializing, so both the
             // written bytes and the passed array carry 0 there.
             tcpa.lastUpdateTime = 0;
-            String fPath = UnityEngine.Application.streamingAssetsPath + "/ProtoBufBytes/TarenaMatchrange4ProtoArray.bytes";
+            String fPath = getProtobufBytesPath();
             FileInfo fi = new FileInfo(fPath);
             String absolutePath = fi.FullName;
             // Logs the file name, the row count, the path as built and its absolute form.
@@ -348,10 +346,9 @@
         }
         public static void loadProtobufBytes(Action<TarenaMatchrange4ProtoArray> loadSuccCallBack, Action<String> failCallBack)
         {
-            if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android
-                || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
-            {
-                String httpPath = UnityEngine.Application.streamingAssetsPath + "/ProtoBufBytes/TarenaMatchrange4ProtoArray.bytes";
+            if (isMobilePlatform())
+            {
+                String httpPath = getProtobufBytesPath();
                 if (!httpPath.Contains("://"))
                 {
                     httpPath = "file://" + httpPath;
